The human friendly rank level names are only right while the values of GEN_RankLevel happen to run 0, 1, 2 and so on without a gap or a repeat. The enum comes from the data layer, so we don't control that. Once the numbering has a gap, a shared value or an offset, equipment, pipes and drawings can silently get another level's label or fail with an index error. Each name should always belong to its own rank level, whatever the numbering. The wording of the names must stay as it is today.

The static constructor takes Enum.GetNames for GEN_RankLevel, formats every name and stores the array in RankLevelsHumanFriendly. Each of the four properties then casts its rank level to int and uses that number as an index. These are two different things: the array position is the rank of a name in the sorted list of names, while the cast gives the numeric value of the member. They agree only if the values start at 0 and increase by one with no value used twice. The comment above the final assignment admits this assumption, but nothing checks it.

The failure is worse than a plain crash because it can be quiet. Suppose the enum had four members with the values 0, 1, 3 and 4. Reading the label for the member with value 3 takes the entry at index 3, which is the name of the member with value 4, so the caller gets a valid-looking but wrong string. Reading the label for value 4 goes past the end of a four-entry array and throws IndexOutOfRangeException. Two names sharing one value cause a similar shift, since GetNames returns both and every later entry moves up by one.

I don't know the current numbers behind GEN_RankLevel, and whether they are contiguous today still has to be checked in the data layer. The change is worthwhile either way, because the enum is defined elsewhere and its numbering can be altered without anyone thinking of this class. The callers make a wrong label matter: Equipment, Pipe and PipeValve return these strings from getters, and PlanarGroupDrawing uses UnassignedStructure as its default part assembly path. A mislabelled value there would probably put parts under the wrong assembly rather than show up as an error.

The properties only ever need four names, and each one already knows which member it wants. So the simplest cure is to drop the number altogether: each property formats nameof of its own member through a small private ToHumanFriendly method. The name is bound by the compiler to exactly the member that is written there, and renaming or removing that member still breaks the build, as it does with the present cast.

I considered keeping the table and turning it into a dictionary keyed by GEN_RankLevel. That handles gaps, but members that share a value would collide on the key, and I would need a rule for which name wins, which could still hand a property a name it did not ask for. Checking the numbering in the constructor and throwing would only swap a wrong label for a failure on first use of the class. Working from the name has neither problem, and it stops formatting levels that no property exposes.

The formatting itself must not drift, so both regular expressions keep their patterns and their order. For UnassignedEquip the first replacement gives "Unassigned Equip" and the whole-word replacement gives "Unassigned Equipment"; with contiguous values the old lines give the same string, and the new lines give it for any values. For UnassignedStructure with a value of 10 in a four-member enum, the old lookup throws, while the new property returns "Unassigned Structure".

One detail needs care. The properties become get-only with initializers, so each string is still built once, and static initializers run in textual order. The regex therefore has to be a static field declared above the properties, otherwise ToHumanFriendly would run while it is still null. I put a comment on the field to say so. With Enum no longer used, the plain System import has no purpose here and goes too, while the property names and their string type stay as callers use them.

A test should pin the four exact strings, with "Unassigned Equipment" as the important one because it passes through both replacements. The class is internal, so the test project probably needs access to internals, or the check can go through a caller such as Equipment. Odd numbering can't be simulated without changing the enum, but since no numeric value takes part any more, there is nothing left in this class for it to upset.

@@ -1,5 +1,4 @@
 using MideRo.DataLayer.Gen;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,51 +53,44 @@
    internal static class PredeterminedRankLevelsHumanFriendly
    {
       /// <summary>
-      /// Global variable referencing human friendly rank levels.
+      /// Finds the places in a rank level name where a new word starts.
+      /// Has to stay above the properties, because their initializers use it.
       /// </summary>
-      private static readonly string[] RankLevelsHumanFriendly;
+      private static readonly Regex WordStartRegex = new Regex("(?<!^)([A-Z][a-z]|(?<=[a-z])[A-Z])");
 
       /// <summary>
-      /// PredeterminedRankLevelsHumanFriendly static constructor. 
-      /// Gets a string representation of a given enum item and formats it to be more human readable.
-      /// Then stores this list into a global variable in this class.
+      /// Formats the name of a rank level to be more human readable.
+      /// Works from the name only, so the numeric values of the enum do not matter.
       /// </summary>
-      static PredeterminedRankLevelsHumanFriendly()
+      /// <param name="rankLevelName">The name of the rank level as declared in the enum.</param>
+      /// <returns>The human friendly name.</returns>
+      private static string ToHumanFriendly(string rankLevelName)
       {
          // A space is put before each capital that starts a word or follows a lowercase letter,
          // except at the very start; for example "UnSpooledPipe" becomes "Un Spooled Pipe".
-         var humanFriendlyRegex = new Regex("(?<!^)([A-Z][a-z]|(?<=[a-z])[A-Z])");
-         var humanFriendlyRankLevels = Enum.GetNames(typeof(GEN_RankLevel));
-         for (var i = 0; i < humanFriendlyRankLevels.Length; i++)
-         {
-            humanFriendlyRankLevels[i] = humanFriendlyRegex.Replace(humanFriendlyRankLevels[i], " $1");
-            // Only a whole-word "Equip" is expanded, not one that sits inside a longer word.
-            humanFriendlyRankLevels[i] = Regex.Replace(humanFriendlyRankLevels[i], @"\bEquip\b", "Equipment");
-         }
-
-         // The entries are indexed by the enum's integer value below, which assumes the enum
-         // values run 0, 1, 2 and so on in declaration order.
-         RankLevelsHumanFriendly = humanFriendlyRankLevels;
+         var humanFriendlyName = WordStartRegex.Replace(rankLevelName, " $1");
+         // Only a whole-word "Equip" is expanded, not one that sits inside a longer word.
+         return Regex.Replace(humanFriendlyName, @"\bEquip\b", "Equipment");
       }
 
       /// <summary>
       /// Gets the Structure (Detail) Unassigned Human friendly rank level string.
       /// </summary>
-      public static string UnassignedStructure => RankLevelsHumanFriendly[(int)GEN_RankLevel.UnassignedStructure];
+      public static string UnassignedStructure { get; } = ToHumanFriendly(nameof(GEN_RankLevel.UnassignedStructure));
 
       /// <summary>
       /// Gets the Piping System Unspooled Human friendly rank level string.
       /// </summary>
-      public static string UnspooledPipe => RankLevelsHumanFriendly[(int)GEN_RankLevel.UnspooledPipe];
+      public static string UnspooledPipe { get; } = ToHumanFriendly(nameof(GEN_RankLevel.UnspooledPipe));
 
       /// <summary>
       /// Gets the System Unassigned Human friendly rank level string.
       /// </summary>
-      public static string UnassignedPipe => RankLevelsHumanFriendly[(int)GEN_RankLevel.UnassignedPipe];
+      public static string UnassignedPipe { get; } = ToHumanFriendly(nameof(GEN_RankLevel.UnassignedPipe));
 
       /// <summary>
       /// Gets the Equipment Unassigned Human friendly rank level string.
       /// </summary>
-      public static string UnassignedEquipment => RankLevelsHumanFriendly[(int)GEN_RankLevel.UnassignedEquip];
+      public static string UnassignedEquipment { get; } = ToHumanFriendly(nameof(GEN_RankLevel.UnassignedEquip));
    }
 }
